The test ad provider breaks or misbehaves quietly when it is used wrongly. Showing with no content option opens the dialog anyway and later raises the reward and close events with nothing in them. A second show while one is already open silently takes over the first one, so the first never gets its close event. A missing GUI manager ends in a bare null reference. The close handler logs the same text as the watch handler. Each of these cases should report a clear, specific message. Callers waiting on a failed show should still get a close event.

Today `Show` logs a fixed "Showing ad" line and stores the argument in `_shwoingPlacement`. It then calls `GuiManager.Show<TestAdDialog>` and subscribes `onAdWached` and `onAdClosed` to the dialog's events. It checks nothing. The comment above the dialog call only says that GuiManager must be set beforehand and that AdsManager sets it. If it is not, the call throws a NullReferenceException. That exception names neither the provider nor the placement, and the caller never gets a close event for the ad it asked for.

Showing with a null argument is worse because it fails late. The dialog opens, and pressing watch raises `OnRewardEven(null)` and `OnAdClosedEvent(null)`. Pressing close raises nothing at all, because `onAdClosed` treats a null placement as "already finished". With the new code, `Show(null)` logs an error saying no content option was given and returns before any dialog opens. No event is raised, since there is no placement to report.

A second `Show` while one is in progress is a real gap too. Both dialogs call the same two handlers, and `_shwoingPlacement` now holds only the second placement. Watching in the first dialog would reward the second placement, and the first placement would never see a close event. I considered closing the old show and starting the new one. That still leaves the first dialog wired to handlers that now point at the new placement. So I reject the new request instead. I log an error naming both ids and raise `OnAdClosedEvent` for the rejected placement, so whoever asked for it is not left waiting. The running show keeps working exactly as before.

Missing GuiManager gets the same treatment. The error names the placement, `OnAdClosedEvent(args)` is raised, and the method returns before `_shwoingPlacement` is set. That way a later show is not blocked by a stale placement. I also check the dialog that comes back. If `GuiManager.Show` gives null, I log, clear `_shwoingPlacement`, and raise the close event. Without that check the event subscription would throw, and the provider would stay "busy" for good. A placement that was never passed to `AddContentOption` only gets a warning and the show goes ahead. The provider always counts every option as available, so refusing here would change behaviour callers may rely on in testing. I test `args.id == null` first so that `ContainsKey` cannot throw.

In `onAdWached`, a call with no placement stored now logs a warning and returns. Today it would raise reward and close events with null. That can happen if the dialog fires its watch event after the show has already ended. `onAdClosed` keeps its silent early return, because the dialog closing after a watch is the normal path. Only its log text changes, to say the dialog was closed, so the two handlers can be told apart in the console.

The init coroutine reads the registered options after the two-second wait. If none are registered by then, it raises `OnAdAvailableEven` with an empty list, and nothing hints at why no ad ever becomes usable. I add a warning when the list is empty but still raise the event with `true`, so the signalling stays as it is.

Examples: `Show` with an option whose id is "daily" while GuiManager is null throws today. Afterwards it logs "TestAdManager.Show called for 'daily' before GuiManager was set" and raises `OnAdClosedEvent` with that option. `Show` of "bonus" while "daily" is open replaces "daily" silently today. Afterwards it logs that 'bonus' was requested while 'daily' is still showing, and it closes only "bonus".

A test should pin down several behaviours. A rejected second show raises exactly one close event, for the rejected option, and no reward. After a GuiManager failure, a later show with GuiManager set works normally. `Show(null)` raises nothing. A watch after the show has ended raises no reward. The ordinary watch path is unchanged: reward, then close, with the dialog's own close adding nothing.

@@ -55,10 +55,36 @@
 
     public void Show(AdContentOptionDef args)
     {
+        if (args == null)
+        {
+            Debug.LogError("TestAdManager.Show called without a content option, nothing to show");
+            return;
+        }
+        if (_shwoingPlacement != null)
+        {
+            Debug.LogError("TestAdManager.Show called for '" + args.id + "' while '" + _shwoingPlacement.id + "' is still showing");
+            OnAdClosedEvent(args);
+            return;
+        }
+        if (args.id == null || !_contentOptions.ContainsKey(args.id))
+            Debug.LogWarning("TestAdManager showing unregistered content option '" + args.id + "'");
+        // GuiManager must be set before Show; AdsManager sets it when it creates this provider.
+        if (GuiManager == null)
+        {
+            Debug.LogError("TestAdManager.Show called for '" + args.id + "' before GuiManager was set");
+            OnAdClosedEvent(args);
+            return;
+        }
         Debug.Log("Showing ad");
         _shwoingPlacement = args;
-        // GuiManager must be set before Show; AdsManager sets it when it creates this provider.
         TestAdDialog dialog = GuiManager.Show<TestAdDialog>(Elravan.Gui.DisplayMode.Modal, true);
+        if (dialog == null)
+        {
+            Debug.LogError("TestAdManager could not open TestAdDialog for '" + args.id + "'");
+            _shwoingPlacement = null;
+            OnAdClosedEvent(args);
+            return;
+        }
         dialog.OnAdWatchedEvent += onAdWached;
         dialog.OnCloseEvent += onAdClosed;
     }
@@ -66,6 +92,11 @@
     public void onAdWached()
     {
         Debug.Log("Ad Wached cliecked");
+        if (_shwoingPlacement == null)
+        {
+            Debug.LogWarning("TestAdManager got a watch event with no ad showing, no reward given");
+            return;
+        }
         OnRewardEven(_shwoingPlacement);
         OnAdClosedEvent(_shwoingPlacement);
         _shwoingPlacement = null;
@@ -73,7 +104,7 @@
 
     public void onAdClosed()
     {
-        Debug.Log("Ad Wached cliecked");
+        Debug.Log("Ad dialog closed");
         // After onAdWached has already cleared the placement, the dialog's own close does not
         // raise a second close event.
         if (_shwoingPlacement == null)
@@ -88,6 +119,8 @@
         // Options are read after the wait, so ones added within the two seconds are included.
         List<AdContentOptionDef> result = new List<AdContentOptionDef>();
         result.AddRange (_contentOptions.Values);
+        if (result.Count == 0)
+            Debug.LogWarning("TestAdManager initialized with no content options registered, no ads will be available");
         OnAdAvailableEven(result, true);
         yield return 0;
     }
